When the SNTP service receives a config container that cannot be turned into a config, the error escapes into the socket callback and the service never learns of it, so it stays Pending. Such a container should be treated like a failed read, with its cause preserved.

The callback builds the config inside the argument of the event it is about to post. If AbstractServiceConfig.CreateServiceConfig throws, the OnServiceConfigRecvEvent is never constructed and Context.OnStateMachineEvent is never reached. The exception goes back into whatever invoked the callback, which by the header comment is the socket side. The state machine gets neither a success nor a failure event, and because the service was marked Pending on entry, it probably stays that way until a disconnect arrives.

The failure route already exists: the header says a failed read leads to OfflineState, and OnServiceConfigRecvFailedEvent carries an Exception. Reusing it gives an unreadable container the same outcome as a failed read, without a new event type or handler. Posting the success event with a null config instead would hide the cause and let the machine carry on as if the read had worked. I keep the try block around building the event only. If posting were inside it as well, an exception from OnStateMachineEvent would be mistaken for a bad container, and a second, contradictory event would follow the first.

Take a container for which CreateServiceConfig throws a FormatException. At present no event is posted and the FormatException leaves the callback. With the new lines, one OnServiceConfigRecvFailedEvent holding that FormatException is posted and the callback returns normally. For a container that converts cleanly, a single OnServiceConfigRecvEvent with the resulting config is posted, as now. If CreateServiceConfig returns null rather than throwing, that still counts as received, so that case does not change.

I catch Exception broadly because any failure in the conversion leaves the machine equally stranded. The header comment has to mention this third way into OfflineState. OfflineState creates a new GetConfigState, so another read is possible later; which event triggers it still has to be checked, since a permanently bad container could fail again each time. A test should pin down that a throwing conversion yields exactly one failure event with the same exception instance, and that nothing escapes the callback.

@@ -1,8 +1,8 @@
 /*
  * Reads the device's config container asynchronously on entry, marks the service Pending and turns
  * the socket callback into a state machine event. A received config becomes RunningConfig and a
- * status tree, after which the machine moves on to RegisterForBlockChangesState. A failed read or
- * a disconnect sends it to OfflineState.
+ * status tree, after which the machine moves on to RegisterForBlockChangesState. A failed read, a
+ * container that cannot be turned into a config, or a disconnect sends it to OfflineState.
  */
 using System;
 using DravaRia.AtgCommunication;
@@ -70,7 +70,20 @@
             }
             else
             {
-                var evt = new OnServiceConfigRecvEvent(AbstractServiceConfig.CreateServiceConfig(container, SNTPServiceImpl.ServiceName));
+                OnServiceConfigRecvEvent evt;
+                try
+                {
+                    evt = new OnServiceConfigRecvEvent(AbstractServiceConfig.CreateServiceConfig(container, SNTPServiceImpl.ServiceName));
+                }
+                catch (Exception configEx)
+                {
+                    // an unreadable container counts as a failed read. without an event the
+                    // statemachine would keep waiting and the service would stay Pending
+                    Context.OnStateMachineEvent(new OnServiceConfigRecvFailedEvent(configEx));
+                    return;
+                }
+
+                // posted outside the try, so that only errors of the config creation are caught
                 Context.OnStateMachineEvent(evt);
             }
         }
